The storyboard should listen to project events exactly once while a project is bound, and not at all otherwise. Today, selecting an item always hooks the current slide and current scene events again afterwards. This happens even when no project is bound, when the project was swapped during the selection, or when selections nest. The control can then react twice or keep listening after its project is gone. Unbinding should also release the main window and table of contents that were hooked at binding time, not whichever are current later. Normal binding and selection must behave as before.

The storyboard subscribes to project events in two places that know nothing of each other. The `Project` setter detaches a long run of `ProjectFile` handlers, swaps the reference and attaches them again when the new value is not null. The `SelectedItem` setter independently detaches `CurrentSlideChanged` and `CurrentSceneChanged` around `SetCurrentScene`, and its finally block attaches both again. Each piece is reasonable alone, but the finally block is unconditional, and that is the root of the trouble.

The finally block assumes that both handlers were attached when the selection began and that nothing else touched them in between. Neither assumption is checked. C# events make this easy to get wrong: `-=` on a handler that is absent does nothing, whereas `+=` on a handler that is already present adds a second entry. Every mismatch therefore pushes the subscription count up and never down.

The simplest example is a selection with no project bound. Before the assignment, the count for `CurrentSlideChanged` is 0. The setter's `-=` leaves it at 0, `SetCurrentScene` runs, and the finally block raises it to 1. The control is now listening although `project` is null, which contradicts the comment on the `Project` property that a null project leaves it listening to nothing. Whether the scene lookups get that far without a project depends on code I still have to check, but the setter itself does nothing to prevent it.

The second example is a project swap inside the selection. Suppose project A is bound, so the count is 1, and an item is selected, so it drops to 0. If something reached from `SetCurrentScene` assigns project B, the `Project` setter attaches the handler and the count is 1. The finally block then makes it 2. A later `Project = null` removes only one entry, so one handler outlives the binding. With the new lines, the count stays 0 for the whole selection, becomes 1 when it ends, and returns to 0 when the project is cleared.

Nested selections fail in the same way without any project change. The inner assignment restores the handlers while the outer one is still in `SetCurrentScene`, which defeats the purpose stated in the comment there, namely not handling these events while nested in them. When the outer finally block runs, it adds another pair. I don't claim that this nesting is common, but the setter should not depend on it never happening.

There is a related weakness in how the main window is released. The `Project` setter attaches `MainForm_ViewChanged` to `Command.MainForm` as it is at binding time, and detaches it from `Command.MainForm` as it is at release time. If the property has become null or refers to another window by then, the original window keeps its reference to this control. `TocGenerating` has the same shape, because `project.TableOfContents` is read afresh on release.

I considered the smallest fix, a `project != null` test in the finally block. It cures the unbound case, but it still yields two handlers after a swap and after a nested selection. I also considered a `-=` immediately before every `+=`. That caps the count at one, but it lets an inner selection switch the handlers back on while the outer one still needs them off. What is missing is a record of how many selection changes are in progress, so I use a counter.

The counter is `currentItemSuspensions`. `SuspendCurrentItemHandlers` detaches the two handlers when the count leaves 0, and `ResumeCurrentItemHandlers` attaches them again only when the count returns to 0 and a project is bound. `FollowProject` respects the same counter: if a project is assigned during a selection, it skips these two handlers and leaves them to the resume step. Whichever order the calls arrive in, exactly one place attaches them.

The subscription lists move out of the `Project` setter into `FollowProject` and `UnfollowProject`. The setter then shows the order that matters: release, swap, clear `StoryDisposing`, follow. `UnfollowProject` has to run before the swap because it uses the `project` field to detach `Disposing` and `ProjectSizeChanged` from the outgoing project. The two handlers shared with the selection path get their own attach and detach pair, so that the event names are written once for each direction.

For the main window and the table of contents, `FollowProject` takes each object into a local variable and adds a matching release step to a delegate field, `releaseBoundSources`. `UnfollowProject` invokes that delegate and clears it. I prefer this to separate fields because it records the exact objects that were hooked and needs no knowledge of their declared types here. If there is no main window at binding time, no release step is recorded for it, which matches the present null check. I write `System.Action` in full, since this file imports many namespaces and a short name could clash.

`UnfollowProject` still detaches the `ProjectFile` handlers unconditionally, as the setter does now, since removing an absent handler is harmless. It also detaches the two current item handlers regardless of the counter. It must not reset the counter, because a selection in progress will still run its finally block and decrement it. Resetting it would drive the count to -1, and the following selection would then fail to suspend anything.

An exception from `SetCurrentScene` keeps its present treatment. The suspension starts just before the try block, and the resume call sits in finally, so the exception still propagates and the handlers come back if a project is bound. In the ordinary case, with one bound project and one selection, the count goes from 1 to 0 and back to 1 under both versions. The `SingleScene` test around `TocGenerating` keeps its meaning too. That matters because the side panel creates its own single-scene storyboard, while the main form binds a project to a storyboard of its own.

Other code in this class may attach or detach the same two events directly. I should look for that, because a direct `+=` during a selection would bypass the counter. Such code would already upset the balance today, so the new scheme makes nothing worse, but it would be worth routing through the same methods later. All of this is probably confined to the UI thread, as is usual for a WinForms control, so a plain integer is enough.

Tests should count handler invocations rather than inspect private state. One should bind a project, select an item, raise `CurrentSlideChanged` and expect a single reaction. A second should assign another project from within `SetCurrentScene`, expect one reaction afterwards, and then none once `Project` is null. A third should nest two selections and check that the handlers stay silent until the outer one ends. A last one should replace `Command.MainForm` between binding and release, and verify that the first window no longer calls `MainForm_ViewChanged`.

@@ -5,8 +5,9 @@
  * cache are all created on first access rather than up front. Assigning Project detaches every
  * ProjectFile and project handler, swaps the reference, and reattaches them only for a non-null
  * project. Setting SelectedItem moves the Selected flag, syncs the current scene with its own
- * change handlers detached, then scrolls, resizes scenes and repaints. Zoom changes run between
- * BeginZoom and EndZoom before ZoomChanged is raised.
+ * change handlers suspended, resumes them only while a project is bound, then scrolls, resizes
+ * scenes and repaints. Zoom changes run between BeginZoom and EndZoom before ZoomChanged is
+ * raised.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,16 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         private IToolTipProvider tooltipprovider;
         private IProject project;
+        /// <summary>
+        /// Number of selection changes in progress. While it is above zero the current slide and
+        /// current scene handlers stay detached, even if another project is bound meanwhile.
+        /// </summary>
+        private int currentItemSuspensions;
+        /// <summary>
+        /// Detaches from the main window and table of contents that were hooked when the project
+        /// was bound; null when neither is hooked.
+        /// </summary>
+        private System.Action releaseBoundSources;
         private readonly ISubject<Unit> UpdatingCompleteSubject = new Subject<Unit>();
         private readonly IDisposable UpdatingCompleteSubscription;
         private int lastview;
@@ -361,20 +372,18 @@
 
                         //not sending these events because we would be nested inside our CurrentSceneChanged and CurrentSlideChanged event
                         //handlers and they would've been called already for that and so we don't need to call twice
-                        ProjectFile.CurrentSlideChanged -= ProjectFile_CurrentSlideChanged;
-                        ProjectFile.CurrentSceneChanged -= ProjectFile_CurrentSceneChanged;
-
-                        // The finally block reattaches both handlers even if SetCurrentScene
-                        // throws, otherwise the control would stop following project changes.
+                        SuspendCurrentItemHandlers();
+
+                        // The finally block ends the suspension even if SetCurrentScene throws,
+                        // otherwise the control would stop following project changes.
                         try
                         {
                             SetCurrentScene(scene);
                         }
                         finally
                         {
-                            //restore events
-                            ProjectFile.CurrentSceneChanged += ProjectFile_CurrentSceneChanged;
-                            ProjectFile.CurrentSlideChanged += ProjectFile_CurrentSlideChanged;
+                            //restore events, unless an outer selection change is still running or no project is bound
+                            ResumeCurrentItemHandlers();
                         }
 
                         ScrollIntoView();
@@ -496,8 +505,8 @@
         /// <summary>
         /// Order matters: handlers come off before the reference changes and go back on afterwards,
         /// so a non-null project gets one set of handlers and a null project leaves the control
-        /// listening to nothing. TocGenerating is detached and attached only for the multi-scene
-        /// storyboard, matching each other.
+        /// listening to nothing. When the project changes during a selection change, the current
+        /// slide and current scene handlers go back on only after that selection change ends.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
         public IProject Project
@@ -510,36 +519,8 @@
             {
                 if (project != value)
                 {
-                    ProjectFile.CurrentSlideChanged -= ProjectFile_CurrentSlideChanged;
-                    ProjectFile.SlideAdded -= ProjectFile_SlideAdded;
-                    ProjectFile.ShapeRemoving -= ProjectFile_ShapeRemoving;
-                    ProjectFile.ShapeRemoved -= ProjectFile_ShapeRemoved;
-                    ProjectFile.SlideRemoved -= ProjectFile_SlideRemoved;
-                    ProjectFile.SceneAdded -= ProjectFile_SceneAdded;
-                    ProjectFile.SceneRemoved -= ProjectFile_SceneRemoved;
-                    ProjectFile.TriggerLinkToChanged -= ProjectFile_TriggerLinkToChanged;
-                    ProjectFile.TriggerAdded -= ProjectFile_TriggerAdded;
-                    ProjectFile.TriggerRemoved -= ProjectFile_TriggerRemoved;
-                    ProjectFile.TriggerChanged -= ProjectFile_TriggerChanged;
-                    ProjectFile.CurrentSceneChanged -= ProjectFile_CurrentSceneChanged;
-                    ProjectFile.PrimarySceneChanged -= ProjectFile_PrimarySceneChanged;
-                    if (Command.MainForm != null)
-                    {
-                        Command.MainForm.ViewChanged -= MainForm_ViewChanged;
-                    }
-
-                    ProjectFile.BatchOperationDone -= ProjectFile_BatchOperationDone;
-
-                    if (project != null && !SingleScene)
-                    {
-                        project.TableOfContents.TocGenerating -= TableOfContents_TocGenerating;
-                    }
-
-                    if (project != null)
-                    {
-                        project.Disposing -= project_Disposing;
-                        project.ProjectSizeChanged -= Project_ProjectSizeChanged;
-                    }
+                    // Needs the outgoing project, so it runs before the reference is swapped.
+                    UnfollowProject();
 
                     project = value;
 
@@ -548,33 +529,7 @@
                         // Binding a project clears the disposing flag so a reused control handles
                         // events again.
                         StoryDisposing = false;
-                        ProjectFile.CurrentSlideChanged += ProjectFile_CurrentSlideChanged;
-                        ProjectFile.SlideAdded += ProjectFile_SlideAdded;
-                        ProjectFile.SlideRemoved += ProjectFile_SlideRemoved;
-                        ProjectFile.ShapeRemoving += ProjectFile_ShapeRemoving;
-                        ProjectFile.ShapeRemoved += ProjectFile_ShapeRemoved;
-                        ProjectFile.SceneAdded += ProjectFile_SceneAdded;
-                        ProjectFile.SceneRemoved += ProjectFile_SceneRemoved;
-                        ProjectFile.TriggerLinkToChanged += ProjectFile_TriggerLinkToChanged;
-                        ProjectFile.TriggerAdded += ProjectFile_TriggerAdded;
-                        ProjectFile.TriggerRemoved += ProjectFile_TriggerRemoved;
-                        ProjectFile.TriggerChanged += ProjectFile_TriggerChanged;
-                        ProjectFile.CurrentSceneChanged += ProjectFile_CurrentSceneChanged;
-                        ProjectFile.PrimarySceneChanged += ProjectFile_PrimarySceneChanged;
-                        if (Command.MainForm != null)
-                        {
-                            Command.MainForm.ViewChanged += MainForm_ViewChanged;
-                        }
-
-                        ProjectFile.BatchOperationDone += ProjectFile_BatchOperationDone;
-
-                        if (!SingleScene)
-                        {
-                            project.TableOfContents.TocGenerating += TableOfContents_TocGenerating;
-                        }
-
-                        project.Disposing += project_Disposing;
-                        project.ProjectSizeChanged += Project_ProjectSizeChanged;
+                        FollowProject();
                     }
                 }
             }
@@ -899,6 +854,122 @@
 
         #endregion Properties
 
+        #region Project following
+
+        /// <summary>
+        /// Attaches every handler for the bound project. Needs project to be set and the previous
+        /// project to be released already.
+        /// </summary>
+        private void FollowProject()
+        {
+            // During a selection change the resume step attaches these two instead.
+            if (currentItemSuspensions == 0)
+            {
+                AttachCurrentItemHandlers();
+            }
+
+            ProjectFile.SlideAdded += ProjectFile_SlideAdded;
+            ProjectFile.SlideRemoved += ProjectFile_SlideRemoved;
+            ProjectFile.ShapeRemoving += ProjectFile_ShapeRemoving;
+            ProjectFile.ShapeRemoved += ProjectFile_ShapeRemoved;
+            ProjectFile.SceneAdded += ProjectFile_SceneAdded;
+            ProjectFile.SceneRemoved += ProjectFile_SceneRemoved;
+            ProjectFile.TriggerLinkToChanged += ProjectFile_TriggerLinkToChanged;
+            ProjectFile.TriggerAdded += ProjectFile_TriggerAdded;
+            ProjectFile.TriggerRemoved += ProjectFile_TriggerRemoved;
+            ProjectFile.TriggerChanged += ProjectFile_TriggerChanged;
+            ProjectFile.PrimarySceneChanged += ProjectFile_PrimarySceneChanged;
+            ProjectFile.BatchOperationDone += ProjectFile_BatchOperationDone;
+
+            // The hooked objects are captured, so release reaches the same ones even if the
+            // properties return something else by then.
+            var mainForm = Command.MainForm;
+            if (mainForm != null)
+            {
+                mainForm.ViewChanged += MainForm_ViewChanged;
+                releaseBoundSources += () => mainForm.ViewChanged -= MainForm_ViewChanged;
+            }
+
+            if (!SingleScene)
+            {
+                var tableOfContents = project.TableOfContents;
+                tableOfContents.TocGenerating += TableOfContents_TocGenerating;
+                releaseBoundSources += () => tableOfContents.TocGenerating -= TableOfContents_TocGenerating;
+            }
+
+            project.Disposing += project_Disposing;
+            project.ProjectSizeChanged += Project_ProjectSizeChanged;
+        }
+
+        /// <summary>
+        /// Detaches everything FollowProject attached. Leaves currentItemSuspensions alone, since a
+        /// selection change in progress still has to end its own suspension.
+        /// </summary>
+        private void UnfollowProject()
+        {
+            DetachCurrentItemHandlers();
+
+            ProjectFile.SlideAdded -= ProjectFile_SlideAdded;
+            ProjectFile.SlideRemoved -= ProjectFile_SlideRemoved;
+            ProjectFile.ShapeRemoving -= ProjectFile_ShapeRemoving;
+            ProjectFile.ShapeRemoved -= ProjectFile_ShapeRemoved;
+            ProjectFile.SceneAdded -= ProjectFile_SceneAdded;
+            ProjectFile.SceneRemoved -= ProjectFile_SceneRemoved;
+            ProjectFile.TriggerLinkToChanged -= ProjectFile_TriggerLinkToChanged;
+            ProjectFile.TriggerAdded -= ProjectFile_TriggerAdded;
+            ProjectFile.TriggerRemoved -= ProjectFile_TriggerRemoved;
+            ProjectFile.TriggerChanged -= ProjectFile_TriggerChanged;
+            ProjectFile.PrimarySceneChanged -= ProjectFile_PrimarySceneChanged;
+            ProjectFile.BatchOperationDone -= ProjectFile_BatchOperationDone;
+
+            releaseBoundSources?.Invoke();
+            releaseBoundSources = null;
+
+            if (project != null)
+            {
+                project.Disposing -= project_Disposing;
+                project.ProjectSizeChanged -= Project_ProjectSizeChanged;
+            }
+        }
+
+        private void AttachCurrentItemHandlers()
+        {
+            ProjectFile.CurrentSceneChanged += ProjectFile_CurrentSceneChanged;
+            ProjectFile.CurrentSlideChanged += ProjectFile_CurrentSlideChanged;
+        }
+
+        private void DetachCurrentItemHandlers()
+        {
+            ProjectFile.CurrentSlideChanged -= ProjectFile_CurrentSlideChanged;
+            ProjectFile.CurrentSceneChanged -= ProjectFile_CurrentSceneChanged;
+        }
+
+        /// <summary>
+        /// Calls may nest; each one needs a matching ResumeCurrentItemHandlers.
+        /// </summary>
+        private void SuspendCurrentItemHandlers()
+        {
+            if (currentItemSuspensions == 0)
+            {
+                DetachCurrentItemHandlers();
+            }
+            currentItemSuspensions++;
+        }
+
+        /// <summary>
+        /// Only the outermost call reattaches the handlers, and only while a project is bound.
+        /// </summary>
+        private void ResumeCurrentItemHandlers()
+        {
+            currentItemSuspensions--;
+            if (currentItemSuspensions == 0 && project != null)
+            {
+                AttachCurrentItemHandlers();
+            }
+        }
+
+        #endregion Project following
+
         #region ISlideCommands implementation
 
         /// <summary>
